Accept matrix values typed with full-width characters. With an East Asian input method active, it is easy to enter a fraction or number in its wide form, such as "３／５". Today a search for '/' in such text finds nothing, and number parsing receives the wide digits as they stand, so the entry is not recognised as the fraction it plainly is.

Wide letters, digits, punctuation and the wide space should count as their plain counterparts when searching for a character and when parsing a number. If both forms occur, the leftmost one counts. Plain text must behave as it does now.

The need sits in three small helpers. FindCharIndex passes its character to String.IndexOf, FindCharIndexFrom does the same from a start index, and ParseDouble hands its string to CommonStaticCalc.Str2Double unchanged. All three treat the text as a sequence of exact code points, and that is where wide input goes wrong.

The comment on FindCharIndex describes the intended use: for "3/5" with '/' the index is 1, and the two substring helpers then give "3" and "5". I take that to be how a typed fraction is split, probably in the cell input code. If the user's input method is in full-width mode, the same three key presses can produce "３／５". The slash is then U+FF0F, which is a different character from '/', and an ordinal search does not relate the two.

Under the present lines, FindCharIndex("３／５", '/') returns -1. A caller that splits on the slash therefore sees no fraction at all. Under the new lines the result is 1, the same as for "3/5", and the pieces on either side are "３" and "５". When those pieces reach ParseDouble, Str2Double receives "3" and "5" in plain digits, where today it would receive the wide ones.

I cannot say from here what Str2Double does with wide digits. The framework's own double parsing does not accept them, so it probably fails or falls back to some default, and that still has to be checked. The change is sound either way, because plain digits are the form Str2Double is certainly meant for. If it already copes with wide ones, converting them first does no harm.

The mapping itself is simple. The characters from U+FF01 to U+FF5E mirror '!' to '~' in the same order, so one constant distance of 0xFEE0 converts between them. The wide space, U+3000, lies outside that run and needs its own case. I keep these four values as named constants at the top of the class, because both directions of the conversion depend on them and bare hexadecimal numbers in two methods would be easy to get out of step.

For the searches I prefer to look for either form in the text as it stands rather than convert the text first. IndexOfAny with the character and its wide form does this in one call and returns the leftmost hit. The index refers to the caller's own string, so it can be passed straight to SubstringRange or SubstringFrom. FindCharIndex then becomes a search from index 0, which keeps the matching rule in a single place.

The leftmost rule matters for mixed text. Take "1／3/5" with '/': the present FindCharIndex skips the wide slash and returns 3, while the new one returns 1. A following search from index 2 gives 3 in both cases. I considered preferring an exact match and trying the wide form only when that fails, which would preserve every index found today. It would also hide the first separator in such an entry, so a caller walking from left to right would see one slash where the user typed two.

A more obvious alternative is to convert the value once, at the point where the edited cell value is read. I decided against it because that value is handed on as Object, and whoever reads it may also store it or show it again. Converting there would rewrite what the user entered, whereas I only want the text to be understood. Keeping the conversion inside the search and the parser leaves the string itself alone.

Another candidate is String.Normalize with a compatibility form, which also folds wide characters. It does far more than that, though. A superscript two becomes an ordinary 2, so "3²" would turn into "32" and parse as a different number, and some characters expand into several. A one-to-one mapping over a known range has neither effect: the length stays the same and only characters with a true plain twin are touched.

The failure behaviour has to stay as it is. A null text still throws NullReferenceException in the searches, since IndexOfAny is an instance call on it just as IndexOf is. A start index beyond the length still throws ArgumentOutOfRangeException. An empty string searched from 0 is valid and gives -1. ParseDouble passes null on to Str2Double today, so the folding method returns null for null and leaves that decision where it is now.

Characters without a wide form need no special branch. ToFullWidth returns its argument in that case, so the array given to IndexOfAny holds the same character twice, which is harmless. The same happens if a caller asks for a wide character directly: only that exact character is matched, as before. The equivalence runs in one direction, from what the user typed to the plain character the code asks about.

There are limits I accept on purpose. A wide comma reaches Str2Double as a plain comma, so it is treated however a plain comma is treated there, with no stricter check of its own. The ideographic full stop, U+3002, is not the wide form of '.', so it is left alone. Reading it as a decimal point would be a guess about intent, not a change of width. Any caller that searches for something other than a slash gains the same tolerance, including for the space, and I should look over those calls to confirm that it suits them.

The comment at the head of the file also has to follow. It says every helper does one read, write or call and is independent, which is no longer quite right once the searches and the parser interpret width and share a conversion. I state that exception there and keep the remark that nothing holds state. The comments on the three helpers should describe the new rule as well, since their names give no hint of it.

A test should pin down that "3/5" and "３／５" both give 1 for '/', that "1／3/5" gives 1 from the start and 3 from index 2, and that "35" still gives -1. For parsing, "１．５" and "1.5" should yield the same double. It should also cover both ends of the range, '！' and '～', together with the wide space, because an off-by-one in the bounds would show only there. Finally, a null text and a start index past the end should throw the same exception types as they do now.

@@ -3,8 +3,10 @@
  * GlacialList, DotNetBar or matrix type, and then do one property read or write, one method call
  * or one static library call. There are helpers for colours, thread culture, list and column
  * collections, sub-item cells, compare-scale controls, shape pairs, strings, delegates, message
- * boxes and toasts. Each helper is independent and keeps no state, so no call order is required
- * beyond the order a caller chains them in. A wrong argument type throws InvalidCastException at
+ * boxes and toasts. The character searches and the number parser do slightly more: they read a
+ * full-width character, as an East Asian input method may type it, as its plain counterpart, and
+ * share the width conversion at the end of the class. No helper keeps state, so no call order is
+ * required beyond the order a caller chains them in. A wrong argument type throws InvalidCastException at
  * the cast. A null argument throws NullReferenceException wherever an instance member is used on
  * it.
  */
@@ -28,6 +30,24 @@
     public partial class MatrixInput : UserControl
     {
         /// <summary>
+        /// First and last character of the full-width run that mirrors the plain characters '!' to
+        /// '~' in the same order.
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>
+        /// Distance from a plain character to its full-width form; for example, '/' is U+002F and
+        /// its full-width form is U+FF0F.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space lies outside the run above, so FullWidthOffset does not apply to it.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
         /// Returns a constant so a caller can get true through a method call; AlwaysFalse below is
         /// its counterpart.
         /// </summary>
@@ -620,12 +640,13 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 when the character is absent; for "3/5" with '/' it returns 1, after
-        /// which SubstringRange(e, 0, 1) gives "3" and SubstringFrom(e, 2) gives "5".
+        /// Returns -1 when the character is absent; for "3/5" with '/' it returns 1, after
+        /// which SubstringRange(e, 0, 1) gives "3" and SubstringFrom(e, 2) gives "5". The
+        /// full-width form of the character is found as well, by the rule of FindCharIndexFrom.
         /// </summary>
         private static int FindCharIndex(Object e, char o)
         {
-            return ((String)e).IndexOf(o);
+            return FindCharIndexFrom(e, o, 0);
         }
 
         private static Object SubstringRange(Object e, int o, int s)
@@ -635,11 +656,13 @@
 
         /// <summary>
         /// The search starts at index s, and an s greater than the string length throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The leftmost occurrence of either o or its full-width form
+        /// counts, and the index refers to the text as it was passed in, so it can be used with
+        /// the substring helpers directly.
         /// </summary>
         private static int FindCharIndexFrom(Object e, char o, int s)
         {
-            return ((String)e).IndexOf(o, s);
+            return ((String)e).IndexOfAny(new char[] { o, ToFullWidth(o) }, s);
         }
 
         private static Object SubstringFrom(Object e, int o)
@@ -663,10 +686,12 @@
 
         /// <summary>
         /// Hands the text to CommonStaticCalc.Str2Double and returns its double unchanged.
+        /// Full-width digits, signs and points are turned into plain ones first, so both ways of
+        /// typing a number give the same value.
         /// </summary>
         private static double ParseDouble(Object e)
         {
-            return CommonStaticCalc.Str2Double((String)e);
+            return CommonStaticCalc.Str2Double(FoldToPlainWidth((String)e));
         }
 
         /// <summary>
@@ -697,5 +722,56 @@
         {
             return (String)e == (String)o;
         }
+
+        /// <summary>
+        /// Returns the full-width form of a plain character, or the character itself when it has
+        /// none.
+        /// </summary>
+        private static char ToFullWidth(char c)
+        {
+            if (c == ' ')
+            {
+                return FullWidthSpace;
+            }
+            if (c >= FirstFullWidthChar - FullWidthOffset && c <= LastFullWidthChar - FullWidthOffset)
+            {
+                return (char)(c + FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// The reverse of ToFullWidth; a character that is not full-width comes back unchanged.
+        /// </summary>
+        private static char ToPlainWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (c >= FirstFullWidthChar && c <= LastFullWidthChar)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Converts every full-width character of the text and keeps its length; null stays null,
+        /// so the method that receives the result decides what null means.
+        /// </summary>
+        private static String FoldToPlainWidth(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToPlainWidth(chars[i]);
+            }
+            return new String(chars);
+        }
     }
 }
